Reading this machine's GUID, upload flag or plugin thread count currently demands write permission on the registry key, even when nothing is stored. A process running under an account that may only read that key cannot get machine information at all, although every value is already there. Reading should need only read permission; write permission should matter only when a GUID or the upload flag really has to be saved. An account that cannot save the flag must fail before the machine record is sent. If the key is missing, report it with an IntegraException naming it, instead of a null reference failure.

The three readers, GetMachineGuid, GetMachineUploadedFlag and GetPluginThreads, each open the base key and then call OpenSubKey with _registrySubKeyPath and true as the second argument. That true asks Windows for write access as well as read access. When the account holds only read permission on the key, the call throws SecurityException before any value is looked at.

Under HKEY_LOCAL_MACHINE that is the usual position of an ordinary account: it may read software settings but not change them. The code therefore works in an elevated process or a privileged service and fails elsewhere, although two of the three readers never write. GetMachineUploadedFlag only compares text with "1", and GetPluginThreads only parses a byte.

GetMachineGuid has a partial excuse, and its comment gives it: the call it may make stores a new GUID through the same open key. That is needed once in the life of a machine. On every later read the GUID is already there, so the write permission is requested for a branch that is not taken. The access mode should follow the branch actually taken.

Take a machine where machine_guid holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, machine_uploaded holds 1 and plugin_threads holds 4, read by an account with read permission only. Today all three readers throw SecurityException from OpenSubKey. With read-only opens they give that GUID, true and 4. An account with full access gets the same three answers before and after.

I put the opening into one private method, OpenMachineSubKey, that takes the writable choice as a parameter, and a small ReadMachineValue on top of it that always passes false. Merely flipping true to false in two readers would be shorter, but GetMachineGuid would still need two different opens, and the upload block has its own copy of the same pair of using statements. With a single method, asking for write access becomes a visible decision at the two places that store something.

Another option is to try a writable open first and fall back to a read-only one on SecurityException. I don't like it, because it uses an exception for the normal case of an ordinary account and blurs which operations truly need the permission. It would also hand a read-only key to code that expects to write, moving the failure to SetValue.

The upload block needs the most care. At present the flag reader itself demands write access, so an account without it fails before the post. Once the flag can be read by anyone, that accidental barrier disappears. If I left the block as it is, such an account would read false, send the record with Upload, and only then fail to open the key for the flag. The flag would stay unset, and each later attempt would post the same record again.

So the writable key has to be opened before Upload runs and held until the flag is set. For the read-only account with machine_uploaded absent, the flag reads as false, OpenMachineSubKey(true) throws SecurityException, and nothing has been sent. For an account with write access the order is still post first, flag second: if Upload throws, SetValue is not reached, the using statement closes the key, and the flag stays unset for a later retry. Holding a registry handle during an HTTP call costs practically nothing and does not lock the key for other readers.

The GUID creation path changes shape too. SetMachineGuidProccessSafe receives an already writable key today, so its caller must have write permission even if another process turns out to have stored the GUID during the wait. I make it repeat the check under the mutex through ReadMachineValue and open the writable key only when the value is still empty. A read-only process that starts alongside a privileged one can then pick up the GUID the other just wrote. If nobody wrote one, it still fails with SecurityException, which is right, because it cannot invent an identity it is unable to keep.

The recheck now passes string.Empty as the default where the present line lets a missing value come back as null. Both go through string.IsNullOrEmpty, so a missing value and an empty one still lead to a new GUID. The catch block there uses regSubKey.Name for its log message, and that parameter goes away. I build the same text from the hive name and _registrySubKeyPath with its trailing backslash trimmed, so the logged key name keeps its form.

A missing subkey deserves a decision as well, because OpenSubKey returns null for it rather than throwing. The present readers then call GetValue on null and raise NullReferenceException, which tells an operator nothing. Since every open now passes through one method, I throw IntegraException there with the path in the message. That is a different exception type for that one case, and I consider it part of the request. I don't create the key when it is absent: that is probably the installer's work, and hiding a broken installation would be worse than reporting it.

OpenMachineSubKey disposes the base key before returning the subkey. That is safe, since the opened subkey owns its own handle and does not depend on its parent staying open. The caller disposes the subkey, and all the callers do so with a using statement. The 32-bit view stays in that one method, so reads and writes continue to address the same branch; a mismatch there would make a stored flag invisible to its own reader.

Value handling stays otherwise as it is. The cast to string remains, so a value stored with a numeric registry type still raises InvalidCastException, "0" is still the default for plugin_threads, and a text such as 300 still overflows in byte.Parse. The injector registers MachineInfoRepository for IMachineInfoRepository, and only private members change, so that registration keeps compiling and nothing has to be configured differently.

Tests for this need a real registry key with controlled permissions, so they are integration tests. The first should deny write access on a fully populated key and expect all the values. The second should do the same with machine_uploaded absent and assert that the HTTP client receives no request and that SecurityException surfaces. A third should use an account with write access and a failing post, and check that the flag stays unset. Removing the key and expecting IntegraException covers the remaining case.

@@ -152,23 +152,19 @@
 
         /// <summary>
         /// Reads the GUID from the registry, creating one through SetMachineGuidProccessSafe when
-        /// the value is missing or empty. The subkey is opened writable because that call may write
-        /// to it. A stored value that is not a GUID makes the Guid constructor throw
-        /// FormatException.
+        /// the value is missing or empty. Once the GUID is stored, read permission on the subkey is
+        /// enough; write permission is needed only by the process that has to store it. A stored
+        /// value that is not a GUID makes the Guid constructor throw FormatException.
         /// </summary>
         private Guid GetMachineGuid()
         {
-            using (var regBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var subRegKey = regBase.OpenSubKey(_registrySubKeyPath, true))
-            {
-                string guid = (string)subRegKey.GetValue(_registryIdKey, string.Empty);
-                if (string.IsNullOrEmpty(guid))
-                {
-                    guid = SetMachineGuidProccessSafe(subRegKey);
-                }
-
-                return new Guid(guid);
-            }
+            string guid = ReadMachineValue(_registryIdKey, string.Empty);
+            if (string.IsNullOrEmpty(guid))
+            {
+                guid = SetMachineGuidProccessSafe();
+            }
+
+            return new Guid(guid);
         }
 
         /// <summary>
@@ -177,12 +173,8 @@
         /// </summary>
         private bool GetMachineUploadedFlag()
         {
-            using (var regBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var subRegKey = regBase.OpenSubKey(_registrySubKeyPath, true))
-            {
-                string registryValue = ((string)subRegKey.GetValue(_registryUploadedKey, string.Empty)).Trim();
-                return registryValue == "1";
-            }
+            string registryValue = ReadMachineValue(_registryUploadedKey, string.Empty).Trim();
+            return registryValue == "1";
         }
 
         /// <summary>
@@ -234,10 +226,34 @@
         /// </summary>
         private byte GetPluginThreads()
         {
+            return byte.Parse(ReadMachineValue(_pluginThreadsKey, "0"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text value from the machine subkey, or defaultValue when the value is missing.
+        /// The subkey is opened read-only, so accounts without write permission can call this.
+        /// </summary>
+        private string ReadMachineValue(string valueName, string defaultValue)
+        {
+            using (var subRegKey = OpenMachineSubKey(false))
+            {
+                return (string)subRegKey.GetValue(valueName, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Opens the machine subkey in the 32-bit view of HKLM; the caller disposes it. Pass true
+        /// only when a value is about to be stored, because a writable open throws
+        /// SecurityException for accounts that may only read. A missing subkey throws
+        /// IntegraException.
+        /// </summary>
+        private RegistryKey OpenMachineSubKey(bool writable)
+        {
+            // The subkey has its own handle and stays usable after the base key is disposed.
             using (var regBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var subRegKey = regBase.OpenSubKey(_registrySubKeyPath, true))
-            {
-                return byte.Parse((string)subRegKey.GetValue(_pluginThreadsKey, "0"), CultureInfo.InvariantCulture);
+            {
+                return regBase.OpenSubKey(_registrySubKeyPath, writable)
+                    ?? throw new IntegraException($"OpenMachineSubKey: Falha ao abrir sub-chave '{_registrySubKeyPath}'.");
             }
         }
 
@@ -264,12 +280,13 @@
                 machineInfo.Uploaded = GetMachineUploadedFlag(); // Verifica o valor atualizado do registro para garantir que outro processo não tenha feito o upload enquanto aguardava o mutex.
                 if (!machineInfo.Uploaded)
                 {
-                    // Blocks until Upload completes, so the registry write below follows a
-                    // successful post.
-                    Upload(admEndpoint, numeroCol, jwtTokenOptions, machineInfo).GetAwaiter().GetResult();
-                    using (var regBase = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
-                    using (var subRegKey = regBase.OpenSubKey(_registrySubKeyPath, true))
+                    // Opened before the post: an account that cannot store the flag fails here with
+                    // nothing sent, instead of posting the same record again on every call.
+                    using (var subRegKey = OpenMachineSubKey(true))
                     {
+                        // Blocks until Upload completes, so the registry write below follows a
+                        // successful post.
+                        Upload(admEndpoint, numeroCol, jwtTokenOptions, machineInfo).GetAwaiter().GetResult();
                         subRegKey.SetValue(_registryUploadedKey, "1");
                     }
 
@@ -335,12 +352,13 @@
         }
 
         /// <summary>
-        /// Called from GetMachineGuid with the writable subkey when no GUID was found. The value is
-        /// re-read under a Global named mutex, so when several processes start at once only the
-        /// first writes a new GUID and the rest return that one. The mutex is released in finally,
-        /// including when the read or the write throws.
-        /// </summary>
-        private string SetMachineGuidProccessSafe(RegistryKey regSubKey)
+        /// Called from GetMachineGuid when no GUID was found. The value is re-read under a Global
+        /// named mutex, so when several processes start at once only the first writes a new GUID
+        /// and the rest return that one. The subkey is opened writable only if the GUID is still
+        /// missing then, so the processes that merely waited need no write permission. The mutex is
+        /// released in finally, including when the read or the write throws.
+        /// </summary>
+        private string SetMachineGuidProccessSafe()
         {
             _logger.Info(GetType().Name, "Iniciando mutex de sincronização para gravação do GUID de máquina...");
             var mutex = new System.Threading.Mutex(false, $"Global\\Telvorix.Integra.Local.{GetType().Name}.SetMachineGuidProccessSafe");
@@ -350,12 +368,15 @@
                 mutex.WaitOne(-1);
 
                 _logger.Info(GetType().Name, "Verificando se outro processo já gravou o GUID de máquina...");
-                string newGuid = (string)regSubKey.GetValue(_registryIdKey);
+                string newGuid = ReadMachineValue(_registryIdKey, string.Empty);
                 if (string.IsNullOrEmpty(newGuid))
                 {
                     newGuid = Guid.NewGuid().ToString();
                     _logger.Info(GetType().Name, $"Gravando do GUID de máquina (${newGuid})...");
-                    regSubKey.SetValue(_registryIdKey, newGuid);
+                    using (var subRegKey = OpenMachineSubKey(true))
+                    {
+                        subRegKey.SetValue(_registryIdKey, newGuid);
+                    }
                 }
                 else
                 {
@@ -366,7 +387,8 @@
             }
             catch (Exception e)
             {
-                _logger.Error(GetType().Name, $"Falha ao gravar valor da chave de registro {regSubKey.Name}.", e);
+                string keyName = "HKEY_LOCAL_MACHINE\\" + _registrySubKeyPath.TrimEnd('\\');
+                _logger.Error(GetType().Name, $"Falha ao gravar valor da chave de registro {keyName}.", e);
                 throw;
             }
             finally
